The rule reminder toast does not show every rule's name and description properly. A name containing an ampersand loses it, a name too long for its line is cut off without any sign, and a rule with a missing or blank name leaves no link, so its editor cannot be reached from the toast. A missing or blank description puts an empty line above the result.

Names should appear as typed, apart from surrounding white space, with an ellipsis when they do not fit. Unnamed rules should show "(unnamed rule)" as a working link. Blank or padded descriptions should add no empty lines.

The toast shows two pieces of text that come from the rule itself: the name, which becomes the caption of lbLink, and the description, which SetResult puts above the result. Both are probably free text typed by whoever maintains the rules. The present code handles them as if they were always short, filled in and free of special characters, and each of those assumptions can fail without any visible error.

The ampersand is the clearest fault. A LinkLabel treats "&" as a mnemonic prefix unless told otherwise, and the initializer sets only Dock, Height, Name and Text. A rule named "Stock R&D" therefore appears as "Stock RD", with the D acting as an access key. With UseMnemonic set to false the same name appears as "Stock R&D". The alternative is to double each ampersand before assigning Text, but then Text no longer holds the real name, so the property is the cleaner choice. One consequence is worth knowing: somebody who typed "R && D" to get around this sees "R & D" today and will see both ampersands afterwards. That is what showing names as typed means.

The missing name matters more, because the link is the toast's route to the rule's editor. If m_pcrule.name is null, empty or only spaces, the label has no visible text, and a LinkLabel without text has no area to click. The toast then says that a rule has run without identifying it or offering a way to open it. I want a placeholder there, "(unnamed rule)", chosen when the trimmed name is empty. Falling back to the description is tempting, but SetResult already shows it in the body, and a description may be long or empty as well. The placeholder goes only into the label, never into m_pcrule, so it cannot be saved as a name.

Long names suffer from the fixed height. The label is docked to the top with Height 20, which is room for about one line at an ordinary font size, so anything that wraps is simply lost and the reader cannot tell that the name goes on. Making the label grow would push the other docked content down in a small window, whose layout I would then have to rework. AutoEllipsis keeps the layout as it is, marks the cut, and lets the label offer the full text as a tooltip on hover.

In SetResult the comparison is strictly with the empty string. A null description is not equal to "", so the other branch runs and gives "\n3 done" for the result "3 done": an empty first line. A description of two spaces gives "  \n3 done", which looks the same. One stored as "Check stock\r\n" gives a gap between the description and the result. Trimming first and then comparing gives "3 done" for the first two and "Check stock\n3 done" for the third. The ordinary case, "Check stock" with "3 done", gives "Check stock\n3 done" both before and after.

Name and description need the same treatment of null and surrounding white space, so a small static helper serves both. Only the outer white space goes; inner spaces and line breaks in a description stay, since they may be deliberate. The result string is also left alone, because it comes from the caller of SetResult and not from the rule.

The order in the constructor remains important. InitializeComponent still needs m_pcrule when it sets the caption, only now through a method, so the assignment has to stay ahead of the call. The comment that explains this names the direct read of m_pcrule.name and has to be reworded, as does the description at the top of the file, which says nothing of unnamed rules.

A test should pin the caption for "Stock R&D", for null, for "   " and for a plain name, together with UseMnemonic being false. For SetResult it should cover null, blank, newline-terminated and ordinary descriptions with the result "3 done". The ellipsis depends on font and width, so I would check it by eye with a very long name. I would also confirm by hand that clicking the placeholder opens the right rule.

@@ -1,7 +1,8 @@
 /*
- * Shows a toast reporting that a cPcrule has run. The rule's name appears as a link, and SetResult
- * fills in the body text. Clicking the link closes the toast and opens that rule in a modal
- * editor, so the rule passed to the constructor serves both uses.
+ * Shows a toast reporting that a cPcrule has run. The rule's name appears as a link, as it was
+ * typed, or as a placeholder when the rule has no name, so that there is always a link to click.
+ * SetResult fills in the body text. Clicking the link closes the toast and opens that rule in a
+ * modal editor, so the rule passed to the constructor serves both uses.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
 
         public frmToastRuleReminder( cPcrule aPcrule)
         {
-            // Must be assigned before InitializeComponent, which reads m_pcrule.name for the link
-            // text.
+            // Must be assigned before InitializeComponent, which takes the link text from
+            // RuleLinkText, and that reads m_pcrule.name.
             m_pcrule = aPcrule;
             // The InitializeComponent() call is required for Windows Forms designer support.
             InitializeComponent();
@@ -38,9 +39,11 @@
         /// <summary>What the rule's run did.</summary>
         public void SetResult(string Result)
         {
-            // Description "Check stock" with result "3 done" gives "Check stock\n3 done"; an empty
-            // description gives just "3 done".
-            LabelText2.Text = (m_pcrule.description == "" ? "" : m_pcrule.description + "\n") + Result;
+            // Description "Check stock" with result "3 done" gives "Check stock\n3 done"; a missing
+            // or blank description gives just "3 done". Trimming keeps line breaks at the end of
+            // the description from opening a gap above the result.
+            string description = TrimmedText(m_pcrule.description);
+            LabelText2.Text = (description == "" ? "" : description + "\n") + Result;
         }
 
         /// <summary>The rule's name links to its editor.</summary>
@@ -53,6 +56,21 @@
                 editor.LoadRule(m_pcrule);
                 editor.ShowDialog();
             }
+        }
+
+        /// <summary>The link's text: the rule's name, or a placeholder if it has none.</summary>
+        private string RuleLinkText()
+        {
+            // A LinkLabel without text has no area to click, so a rule without a name could not be
+            // opened from the toast.
+            string name = TrimmedText(m_pcrule.name);
+            return name == "" ? "(unnamed rule)" : name;
+        }
+
+        /// <summary>The text without surrounding white space; "" for null.</summary>
+        private static string TrimmedText(string text)
+        {
+            return (text ?? "").Trim();
         }
 
         protected override void Dispose( bool disposing )
@@ -68,7 +86,12 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lbLink = new LinkLabel { Dock = DockStyle.Top, Height = 20, Name = "lbLink", Text = m_pcrule.name };
+            this.lbLink = new LinkLabel { Dock = DockStyle.Top, Height = 20, Name = "lbLink" };
+            // Show an "&" in the name as it is instead of taking it for an access key, and mark a
+            // name that does not fit with an ellipsis.
+            this.lbLink.UseMnemonic = false;
+            this.lbLink.AutoEllipsis = true;
+            this.lbLink.Text = RuleLinkText();
             this.lbLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lbLink_LinkClicked);
             this.LabelProgTitle.Text = "Rule reminder";
             this.LabelText1.Text = "The rule has run:";
